VisualElementShadow carries a single colour, yet Android 9 and later tint two shadows per view: the spot shadow and the softer ambient one. Today a shadow description cannot say what the ambient tint should be, so a coloured shadow can only be half described. Let callers optionally pass an ambient colour as a fifth argument to Create and read it back as AmbientColor. It must count in equality and hashing, so numeric hash codes may change. Existing four-argument calls, Default and Empty keep their present values and report a black ambient colour. Applying the tint to views is separate work.

The struct describes a shadow with three sizes and one Color. That single colour is enough for a platform that draws one shadow, but Android draws two for an elevated view: a directional one from the key light and a diffuse one around the edges. Since API 28 each has its own outline colour on the view. The extension that applies a shadow passes Color to SetOutlineSpotShadowColor on Android P and later, so in practice Color already means the spot colour. The description has no place for the other one.

The cause is simply the shape of the data. The constructor takes radius, translation Z, elevation and color, and Create takes the same four. Someone who wants a blue glow with a matching blue ambient edge has nowhere to put the second value, and would have to carry it beside the struct. That defeats having one value that describes the shadow and can be compared as a whole.

I want a second colour on the value itself, called AmbientColor, and a Create overload with a fifth parameter for it. I keep the name Color for the spot colour, because the extension reads it and renaming it would gain nothing. What I can do is document the two properties next to each other, so that a reader learns which shadow each one tints without having to look at how the values are applied.

An optional parameter on the existing Create would be shorter, but Color.Black is a property of a struct type and not a compile-time constant, so it cannot serve as a parameter default. I would need a nullable colour and a fallback inside the method. A plain overload says the same thing more directly, and the four-argument signature stays exactly as it is for present callers.

The harder choice is what the ambient colour should be when nobody gives one. Copying Color into it looks tempting, since a caller who asks for a red shadow may like red all round. But the platform's own ambient outline colour is opaque black, and a view whose ambient colour is never set keeps that. Black therefore describes what a four-argument shadow most likely looks like today, assuming nothing else in the program sets the ambient colour, which still has to be checked. If the applying code later starts to use AmbientColor, existing shadows should then not shift in tone. I put that black behind one private member, so that Create and both presets share a single definition of it.

Concretely, Create(10, 20, 5, Color.Red) today gives a value with those sizes and a red Color, and nothing more. Afterwards it gives the same four values plus a black AmbientColor. Create(10, 20, 5, Color.Red, Color.Blue) matches no signature at present and does not compile; afterwards it yields a red Color and a blue AmbientColor. Default keeps radius 10, translation Z 20, elevation 5 and its dark Color.Rgb(32, 36, 47), while Empty keeps zero sizes and black.

Equality has to follow. AreEquals compares Color last among its fields; if I stopped there, the red shadow with a blue ambient colour and the one with a black ambient colour would count as the same value, and any code that skips work when the shadow has not changed would miss the difference. With the extra comparison they are unequal. Two four-argument shadows with the same arguments still compare equal, because both get the same black.

The hash should take the new field too, in the same multiply by 397 and XOR pattern. Leaving it out would still be legal, since equal values would still hash equally, but shadows differing only in ambient tint would always collide. The cost is that the number returned for an existing shadow generally changes. That matters only if someone stores hash codes, which is a misuse of them and probably does not happen here. The comment above that code speaks of four fields, so it has to say five.

Validation needs no new rule. The constructor refuses negative sizes, and any Color is acceptable, including a transparent one, which is a sensible way to ask for no ambient tint. Because the overload goes through the same constructor, Create(-1, 0, 0, color, ambientColor) throws ArgumentException just as the shorter call does. One case escapes the black fallback: a zero-initialised struct never runs the constructor, so its ambient colour is the zero Color, exactly as its Color is already. I word the property comment around Create and the presets so that it does not promise more.

Tests should pin down that the four-argument Create, Default and Empty all report a black AmbientColor with their other values untouched, that the five-argument form keeps its two colours apart and does not swap them, and that shadows differing only in ambient colour are unequal through both Equals and the operators. Equal five-argument shadows should also share a hash code, and a negative size should throw through the longer form. None of this changes what is drawn: the applying extension probably needs a matching call for the ambient outline colour under the same version check, and that belongs in a step of its own.

@@ -1,7 +1,7 @@
 /*
- * Immutable shadow description holding a radius, translation Z, elevation and colour, compared by
- * value. Create and the Default and Empty presets all go through the private constructor, which
- * rejects negative sizes.
+ * Immutable shadow description holding a radius, translation Z, elevation, a spot colour and an
+ * ambient colour, compared by value. The Create overloads and the Default and Empty presets all go
+ * through the private constructor, which rejects negative sizes.
  */
 using System;
 
@@ -11,7 +11,12 @@
 {
     struct VisualElementShadow
     {
-        private VisualElementShadow(float radius, float translationZ, float elevation, Color color)
+        private VisualElementShadow(
+            float radius,
+            float translationZ,
+            float elevation,
+            Color color,
+            Color ambientColor)
         {
             // Zero is allowed, so Empty passes. A call such as Create(-1, 0, 0, color) throws
             // ArgumentException.
@@ -23,6 +28,7 @@
             TranslationZ = translationZ;
             Elevation = elevation;
             Color = color;
+            AmbientColor = ambientColor;
         }
 
         public float Radius { get; }
@@ -31,7 +37,16 @@
 
         public float Elevation { get; }
 
+        /// <summary>
+        /// Colour of the spot shadow, the directional one cast by the key light.
+        /// </summary>
         public Color Color { get; }
+
+        /// <summary>
+        /// Colour of the ambient shadow, the soft one around the edges of the view. The presets and
+        /// the Create overload without an ambient colour set it to black.
+        /// </summary>
+        public Color AmbientColor { get; }
 
         public override bool Equals(object obj)
         {
@@ -48,13 +63,14 @@
 
         public override int GetHashCode()
         {
-            // Combines the four fields by multiplying the running hash by 397 and XORing in the
+            // Combines the five fields by multiplying the running hash by 397 and XORing in the
             // next field's hash. Because of this, the same values held in different fields give
             // different hashes.
             var hashCode = Radius.GetHashCode();
             hashCode = (hashCode * 397) ^ TranslationZ.GetHashCode();
             hashCode = (hashCode * 397) ^ Elevation.GetHashCode();
             hashCode = (hashCode * 397) ^ Color.GetHashCode();
+            hashCode = (hashCode * 397) ^ AmbientColor.GetHashCode();
 
             return hashCode;
         }
@@ -74,20 +90,38 @@
             return a.Radius == b.Radius
                 && a.TranslationZ == b.TranslationZ
                 && a.Elevation == b.Elevation
-                && a.Color == b.Color;
+                && a.Color == b.Color
+                && a.AmbientColor == b.AmbientColor;
         }
 
         public static VisualElementShadow Create(float radius, float translationZ, float elevation, Color color)
         {
-            return new VisualElementShadow(radius, translationZ, elevation, color);
+            return new VisualElementShadow(radius, translationZ, elevation, color, DefaultAmbientColor);
         }
 
         /// <summary>
+        /// Creates a shadow whose spot and ambient parts are tinted separately.
+        /// </summary>
+        public static VisualElementShadow Create(
+            float radius,
+            float translationZ,
+            float elevation,
+            Color color,
+            Color ambientColor)
+        {
+            return new VisualElementShadow(radius, translationZ, elevation, color, ambientColor);
+        }
+
+        // Black is what Android itself uses for a view whose ambient shadow colour was never set.
+        private static Color DefaultAmbientColor => Color.Black;
+
+        /// <summary>
         /// A new value is built on each access. Default has radius 10, translation Z 20 and
-        /// elevation 5, and Empty has all sizes zero with a black colour.
+        /// elevation 5, and Empty has all sizes zero with a black colour. Both have a black
+        /// ambient colour.
         /// </summary>
-        public static VisualElementShadow Default => new VisualElementShadow(10, 20, 5, Color.Rgb(32,36,47));
+        public static VisualElementShadow Default => new VisualElementShadow(10, 20, 5, Color.Rgb(32,36,47), DefaultAmbientColor);
 
-        public static VisualElementShadow Empty => new VisualElementShadow(0, 0, 0, Color.Black);
+        public static VisualElementShadow Empty => new VisualElementShadow(0, 0, 0, Color.Black, DefaultAmbientColor);
     }
 }
